The main story test checks the done mark on the map only for the two-round stage at the end. The first chapter's stages could lose their mark, or any stage could show it before being won, unnoticed. The test should catch both mistakes for every stage it fights.

The map's done mark is the `img_clear` object under a stage's actor. At present the test looks at it through `Cleared`, which is fixed to S1C02 stage 1, and only after that stage is won. For S1C01 the map check at the end of the chapter is that the next chapter opens, which says nothing about the marks on the two stages just beaten. `Win` also goes straight to tapping the stage's node, so a mark that is already on when the fight begins passes without notice.

I want the same question asked for any chapter and stage, with either expected answer, so I give the test a `Marked` helper shaped like `Open`, whose optional flag says which state is wanted. It needs the stage's actor to be active in both cases, so a missing stage never counts as unmarked. The unmarked check fits best at the top of the fight loop in `Win`: it covers each stage before its first fight and again after a defeat, where a lost fight must not leave a mark. I could put the positive check into `Win` too, but that would reopen the map inside it and shift when the callers' own map steps happen, so I keep it in the test body.

Once the next chapter is open, the map is up and both S1C01 stages should carry their mark. I wait up to 60 seconds for each, as the neighbouring checks do, because the map may still be settling. This relies on the first chapter's cell staying active beside the newly opened one, which is probably so but still has to be checked in a run.

Take S1C01 stage 1 won but with `img_clear` inactive: today the test goes on to S1C02 once that chapter opens, while the new check fails and names stage 1. Take S1C02 stage 1 with `img_clear` active before its fight: today the later `Cleared` wait is satisfied by a mark the victory never set, while the new check stops before the node is tapped. The final check on the two-round stage asks for the same active actor and active mark as before, with the same message.

@@ -130,11 +130,16 @@
             static bool Open(string chapter, int stage, bool open = true) => Level(chapter, stage) is { } a && a.gameObject.activeInHierarchy
                 && a.transform.Find("img_lock").gameObject.activeSelf != open;
             string Node(string chapter, int stage) => _run.Game.OnMain(() => PathOf(Level(chapter, stage).transform)) + "/img_back";
+            // The stage is on the map, with its done mark or (done: false) without it.
+            static bool Marked(string chapter, int stage, bool done = true) => Level(chapter, stage) is { } a && a.gameObject.activeInHierarchy
+                && a.transform.Find("img_clear").gameObject.activeSelf == done;
             void Win(string chapter, int stage)
             {
                 // A lost stage is fought again from the map, as a player would.
                 for (int fight = 1; ; fight++)
                 {
+                    // Only a victory marks the stage: neither a stage not fought yet nor a lost one carries the mark.
+                    Assert.True(_run.Game.OnMain(() => Marked(chapter, stage, false)), "the stage was marked done before it was won");
                     Tap(Node(chapter, stage), InfoShown, "the stage's info not shown");
                     int before = _run.ServerLog.Length;
                     Click(_run.Game.OnMain(() => PathOf(Object.FindObjectOfType<LevelInfoActor>().transform)) + "/btn_Enter");
@@ -174,15 +179,19 @@
                 .transform.Find("LevelContainer/spine_character").gameObject.activeSelf;
             Map(NextOpen);
             Assert.True(_run.Game.WaitFor(NextOpen, 60), "the next chapter did not open on the map");
+            // The won chapter stays on the map with the done mark on each of its stages.
+            foreach (int stage in new[] { 1, 2 })
+            {
+                Assert.True(_run.Game.WaitFor(() => Marked("S1C01", stage), 60), $"stage {stage} of the won chapter was not marked done on the map");
+            }
 
             // S1C02's stage has two rounds (scenes): the won first round's end asks for the next (user|next), whose
             // table then plays to the stage's victory.
             int rounds = _run.ServerLog.Length;
             Win("S1C02", 1);
             Assert.True(_run.ServerLogged(l => l.Contains("{\"t\":\"user\",\"m\":\"next\"}") && l.Contains("\"IsOk\":true"), rounds), "the server's answer was not logged");
-            static bool Cleared() => Level("S1C02", 1) is { } a && a.gameObject.activeInHierarchy && a.transform.Find("img_clear").gameObject.activeSelf;
-            Map(Cleared);
-            Assert.True(_run.Game.WaitFor(Cleared, 60), "the two-round stage was not marked done on the map");
+            Map(() => Marked("S1C02", 1));
+            Assert.True(_run.Game.WaitFor(() => Marked("S1C02", 1), 60), "the two-round stage was not marked done on the map");
             Assert.Empty(exceptions.Lines);
 
             BackHome();
